After a connection test on the sync settings page, the validation message and token colour can still belong to an earlier test. A 403 after a success leaves the success text standing, and a timeout does not reset the token colour. Each test should show only its own result, statuses without a text of their own should show their HTTP code, and editing the token should reset the message to "-".

Authorize writes the validation message only for certain statuses. In its last part, the two timeout codes get SyncService_TimeOut and OK gets SyncService_Authorized, and the comment there admits that a status such as 403 leaves the previous text in place. The token colour has the same weakness: the OK branch sets it to EvmeVioStyle.Okay, while the timeout branch changes only the message. Nothing next to the line that masks the token puts either field back to neutral before the new test starts, so whatever the last run left there can be read as the answer to this one.

Take a successful test followed by one that returns 403. Today the message still holds SyncService_Authorized and the token probably keeps its Okay colour, so a refusal looks like a success. With the new behaviour the message reads "HTTP 403 (Forbidden)" and the token has the default text colour. If the second test returns 408 instead, SyncService_TimeOut appears today beside a token that is probably still in the Okay colour; afterwards the same text appears beside a neutral token.

I reset both fields right after the token is masked, before the database session opens. Resetting inside each branch would work too, but every branch, including any added later, would have to remember it. Doing it before the request also means that an exception from the test cannot leave an old success on the page. The neutral text is "-", a plain placeholder that makes no claim. The reset alone would still leave a 403 with nothing but a dash, so the closing checks become one chain with a final branch that names the code. I exclude 500 and 401 there because they should already have received their text earlier in the method, and that text must not be overwritten. I prefer the numeric code plus the enum name to reusing the unauthorized text, which would be a guess for something like 404, and it needs no new localized string.

The message also goes stale without a test. _tbToken_TextChanged already returns the colour to default when the user edits the token, but it leaves the message alone, so "authorized" can stand next to a token nobody has tested. Resetting the message in the same handler closes that gap. The handler returns early while _initializing is true, so masking the token inside Authorize does not trigger it; the reset in Authorize therefore has to be explicit.

A status the enum does not define prints its number twice, for example "HTTP 599 (599)", which is clumsy but still correct. A test should run OK followed by 403, 400 and 408, and check both message and colour each time. It should also confirm that 401 and 500 keep their present text, that OK still ends in SyncService_Authorized with the Okay colour, and that typing into the token box after a success brings back "-".

@@ -439,6 +439,11 @@
             this._tbToken.Text = "**************************";
             this._initializing = false;
 
+            // The mask is written under _initializing, so _tbToken_TextChanged resets nothing here.
+            // Clear the previous result explicitly; the outcome below then stands on its own.
+            this._tbToken.ForeColor = EvmeVioStyle.DefaultTextColor;
+            this._oskTextBoxValidationMessage.Text = "-";
+
             using (DatabaseSession session = new DatabaseSession())
                 {
                 HttpStatusCode status = SyncApiService.Instance.TestApiConnection(session.SessionId);
@@ -472,15 +477,15 @@
                     return;
                     }
                 this._tbSyncURL.ForeColor = EvmeVioStyle.DefaultTextColor;
-                // For a status not handled below, such as 403, only the default colours are reset
-                // and the message keeps its previous text.
+                // Each branch below writes its own message. The last one catches every status that
+                // has no text of its own, such as 403.
                 if (status == HttpStatusCode.RequestTimeout || status == HttpStatusCode.GatewayTimeout)
                     {
                     this._oskTextBoxValidationMessage.Text = Application.SyncService_TimeOut;
                     }
                 // On OK, _config takes its token and application id from SyncTools, not from the
                 // text boxes.
-                if (status == HttpStatusCode.OK)
+                else if (status == HttpStatusCode.OK)
                     {
                     this._config.SyncToken = SyncTools.GetSyncToken();
                     this._config.ApplicationId = SyncTools.GetApplicationId();
@@ -489,6 +494,12 @@
                     this._oskTextBoxValidationMessage.Text = Application.SyncService_Authorized;
                     this.evmeVioToolbarButtonRequestAccess.Enabled = false;
                     }
+                // 500 and 401 already have their text from above and must keep it.
+                else if (status != HttpStatusCode.InternalServerError && status != HttpStatusCode.Unauthorized)
+                    {
+                    // For example, 403 gives "HTTP 403 (Forbidden)".
+                    this._oskTextBoxValidationMessage.Text = string.Format("HTTP {0} ({1})", (int)status, status);
+                    }
                 }
             }
         #endregion
@@ -521,7 +532,7 @@
             }
 
         /// <summary>
-        /// Records that the token was edited and clears any colour left by the last authorization
+        /// Records that the token was edited and clears the colour and message left by the last authorization
         /// result.
         /// </summary>
         private void _tbToken_TextChanged(object sender, EventArgs e)
@@ -531,6 +542,8 @@
                 return;
                 }
             this._tokenChanged = true;
+            // The last result says nothing about the token being typed now.
+            this._oskTextBoxValidationMessage.Text = "-";
             this._tbToken.ForeColor = EvmeVioStyle.DefaultTextColor;
             }
 
